The GreedyGame manager trusts every texture callback. When the SDK answers a unit request without a usable texture, the texture is missing or already destroyed. The manager still sets `nativeAdsAvailable` and hands the empty texture on to the main logo, the top bar or a float unit. A float unit with nothing to show can still be clicked to open its engagement window. Native unit ids are also requested even when blank, though float unit ids are not. Such units should be treated as not fetched, so their places stay as they are when no ad is available.

Once the campaign is reported available, the manager asks the agent for each configured unit's texture. For native units, the local `native` function calls `getNativeUnitTexture` with `id.value`. In its callback it sets `nativeAdsAvailable = true` and forwards the texture without checking it. For float units, `floatUnit` already returns early on a blank id. Its callback, though, completes the promise with a `FloatUnit` built around whatever texture arrives. Nothing in either path asks whether the texture exists.

That matters because every consumer treats a completed future as "there is an ad here". `mainLogoF`, `GreedyGameUITopBar.fetched` and the four float-unit promises are completed with `tryComplete`, so the first answer wins. A null texture that arrives first therefore occupies the slot for good. The float-unit case is worse. The `FloatUnit` keeps an `onClick` that calls `showEngagementWindow(id)`, so a unit with no picture can still open an engagement window. The flag is also wrong: `nativeAdsAvailable` is documented as "whether a native unit's texture has arrived", and today it turns true for an answer that carried no texture.

I compare with `texture == null` rather than `is null` or `ReferenceEquals`. `Texture2D` is a `UnityEngine.Object`, whose overloaded equality also reports a destroyed object as null. A texture released before it reaches us is as useless as a missing one, and the overloaded check covers both cases in one condition. When the texture fails the check, the callback simply returns. The flag stays unset and the promise stays pending, which matches what happens today when the campaign is never available. Callers of `mainLogoF` and of the float-unit futures probably already cope with a future that never completes. I do not invent a failure value for them.

I also bring `native` in line with `floatUnit` by skipping ids whose `value` is null, empty or whitespace. Asking the SDK for a unit named "" can only waste a request or, more likely, produce exactly the empty answer we now ignore. `native` is an expression-bodied local function, so it becomes a block body to hold the guard. `id.value` is passed straight to the agent as a unit id, as the float ids are, so `string.IsNullOrWhiteSpace` applies to it the same way.

Consider two inputs. Say the top-bar id is valid but the agent answers with a null texture. Today `nativeAdsAvailable` becomes true and `GreedyGameUITopBar.fetched` completes with null. With the change, the flag stays false and the promise stays pending. Now say `floatUnitIdFinish` is a real id whose callback delivers a destroyed texture. Today `GreedyGameFloatUnitLevelFinish.fetched` completes with a `FloatUnit` whose `texture` compares equal to null, yet `clicked()` still opens the window. With the change, that promise is simply never completed by this answer. A main-logo id with value "   " is requested today and skipped afterwards.

Some things stay as they are. A unit that does deliver a texture follows exactly the same path as before. The order of requests is unchanged, and so is `ToString`. Because `tryComplete` is still used, a later good answer for the same slot could still complete it after an ignored empty one. The comment on `nativeAdsAvailable` has to say that only a usable texture counts. The class summary should say that unusable units leave their places empty. Short comments at the two guards explain why the callbacks return early.

A test would fake the agent and drive its callbacks directly. A null texture for the main logo leaves `mainLogoF` incomplete and `nativeAdsAvailable` false. A real texture afterwards completes it and sets the flag. A null float-unit texture leaves the matching `fetched` promise incomplete. A whitespace native id produces no call to `getNativeUnitTexture` at all.

@@ -8,6 +8,8 @@
   /// <summary>
   /// Once GreedyGame's campaign is available, fetches the units this game shows and hands them to
   /// the places that show them: the main logo, the UI top bar and the float units of the screens.
+  /// Units with a blank id, or whose texture arrives missing or destroyed, are treated as not fetched,
+  /// so their places stay as they are when no ad is available.
   /// </summary>
   public class GreedyGameLORVARELManager {
     /// <summary>A float unit's picture; clicking it opens its engagement window.</summary>
@@ -24,24 +26,31 @@
     }
 
     public readonly Future<Texture2D> mainLogoF;
-    /// <summary>Whether a native unit's texture has arrived.</summary>
+    /// <summary>Whether a usable (non-null, not destroyed) native unit's texture has arrived.</summary>
     public bool nativeAdsAvailable { get; private set; }
 
     public GreedyGameLORVARELManager(GreedyGameInstance instance, GreedyGameValues values) {
       mainLogoF = Future<Texture2D>.async(out var mainLogoP);
       var agent = instance.agent;
 
-      void native(GreedyGameNativeUnitId id, Act<Texture2D> gotTexture) =>
+      void native(GreedyGameNativeUnitId id, Act<Texture2D> gotTexture) {
+        // A blank id cannot name a unit, so there is nothing to ask for.
+        if (string.IsNullOrWhiteSpace(id.value)) return;
         agent.getNativeUnitTexture(id.value, (_, texture) => {
+          // A missing or destroyed texture is no ad: leave the place empty and the flag unset.
+          if (texture == null) return;
           nativeAdsAvailable = true;
           gotTexture(texture);
         });
+      }
 
       void floatUnit(string id, Promise<FloatUnit> promise) {
         if (string.IsNullOrWhiteSpace(id)) return;
-        agent.getFloatUnitTexture(id, (_, texture) =>
-          promise.tryComplete(new FloatUnit(texture, () => agent.showEngagementWindow(id)))
-        );
+        agent.getFloatUnitTexture(id, (_, texture) => {
+          // Without a texture there is nothing to show or click, so the unit stays unfetched.
+          if (texture == null) return;
+          promise.tryComplete(new FloatUnit(texture, () => agent.showEngagementWindow(id)));
+        });
       }
 
       instance.listener.available.onComplete(available => {
